The unencrypted XML manifest path is never tested on its own. A plain write is only checked after an encrypted file is decrypted. Nothing checks that a file written without a password keeps its tag names readable, or that it reads back cleanly without one. The first `Ints` row, index 0 with value 7, is never asserted on any output. I want both paths covered by the same full set of row checks.

The encrypted round-trip test is the only place that checks the text of a written XML manifest. It writes `locked.xml` with "secret1" and asserts that the file does not contain "Greeting". It then reads that file back into a second archive and writes `plain.xml` with a null password. The row checks run against that output. So the plain writer is exercised only on data that has just come through decryption. A fixture that is loaded with a null password and written with a null password never has its output inspected. The check list also skips one row. For `Ints` it asserts only index 1 with value -8, so the index 0 row with value 7 could be dropped or renumbered without any failure.

I want the unencrypted path to carry the same guarantees as the encrypted one. The fixture is loaded, written without a password, and the text must contain "Greeting" in the clear. This is the mirror of the `DoesNotContain` check in the encrypted test. That text must hold every row. A second archive then reads the file with a null password, writes it again, and the second file must hold every row too.

Copying the ten `Assert.Contains` lines into a second test would give two lists that drift apart the first time a row's format changes. I move them into a static helper on the class, `AssertEveryKind`, which takes the manifest text. Both tests call it. I also add the missing `Ints` index 0 row to the helper, so both round trips are checked on it. The comment about the float form, hex strings and table indices moves to the helper, where it still describes the checks exactly. The encrypted test keeps every assertion it has now, so nothing is loosened.

Take the fixture row `Level` with value "3.5e+000". Written without a password, the first file must contain `tag="Level" type="float32" value="3.50000000e+000"`, the same form the encrypted path already produces. The second file, written after a plain read of the first, must contain that exact text again. For `Ints`, both `index="0" value="7"` and `index="1" value="-8"` must appear, each with `tablelength="2"`. If the plain writer ever put the raw input "3.5e+000" back out, or lost a table row, the new test would fail while the encrypted one might still pass.

The helper is internal static, next to `ReadFixture`, so the controller tests could probably reuse it against their own exports. Nothing about `sManifestXml`, `PathOf` or `ReadFixture` changes, so those callers keep working as they do. Each test still gets its own temporary folder, so the file names `first.xml` and `second.xml` cannot collide with the other tests' files.

@@ -62,39 +62,64 @@
         }
 
         /// <summary>
-        /// Removes the folder and every file the test case wrote.
-        /// </summary>
-        public void Dispose()
-        {
-            Directory.Delete(sFolder, true);
-        }
-
-        [Fact]
-        public void XmlManifestWithPasswordIsEncryptedAndReadsBackEveryKind()
-        {
-            ArchivePacControllerTags objArchive = ReadFixture();
-            // With a password, the written file must not contain a tag name in clear text.
-            Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objArchive.WriteDataToXmlManifestFile(PathOf("locked.xml"), "secret1"));
-            Assert.DoesNotContain("Greeting", File.ReadAllText(PathOf("locked.xml")));
-
-            ArchivePacControllerTags objReader = new ArchivePacControllerTags();
-            // Reads back with the same password and writes without one, giving a plain file whose
-            // rows can be checked as text.
-            Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objReader.ReadXMLManifestFromFile(PathOf("locked.xml"), "secret1"));
-            Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objReader.WriteDataToXmlManifestFile(PathOf("plain.xml"), null));
-            string sPlain = File.ReadAllText(PathOf("plain.xml"));
-            // Each kind survives the round trip: floats come back in the 3.50000000e+000 form, hex
-            // strings stay hex, and table rows keep their index and length.
+        /// Checks that plain manifest text holds every fixture row: floats come back in the
+        /// 3.50000000e+000 form, hex strings stay hex, and table rows keep their index and length.
+        /// </summary>
+        internal static void AssertEveryKind(string sPlain)
+        {
             Assert.Contains("tag=\"Count\" type=\"integer32\" value=\"42\"", sPlain);
             Assert.Contains("tag=\"Big\" type=\"integer64\" value=\"1234567890123\"", sPlain);
             Assert.Contains("tag=\"Level\" type=\"float32\" value=\"3.50000000e+000\"", sPlain);
             Assert.Contains("tag=\"Greeting\" type=\"stringvariable\" width=\"32\" ascii=\"Hello world\"", sPlain);
             Assert.Contains("tag=\"Raw\" type=\"stringvariable\" width=\"8\" binhx=\"01FF\"", sPlain);
+            Assert.Contains("tag=\"Ints\" type=\"integer32table\" tablelength=\"2\" index=\"0\" value=\"7\"", sPlain);
             Assert.Contains("tag=\"Ints\" type=\"integer32table\" tablelength=\"2\" index=\"1\" value=\"-8\"", sPlain);
             Assert.Contains("tag=\"Longs\" type=\"integer64table\" tablelength=\"1\" index=\"0\" value=\"20\"", sPlain);
             Assert.Contains("tag=\"Reals\" type=\"float32table\" tablelength=\"1\" index=\"0\" value=\"2.50000000e+000\"", sPlain);
             Assert.Contains("tag=\"Names\" type=\"stringtable\" width=\"16\" tablelength=\"2\" index=\"0\" ascii=\"alpha\"", sPlain);
             Assert.Contains("tag=\"Names\" type=\"stringtable\" width=\"16\" tablelength=\"2\" index=\"1\" binhx=\"0A\"", sPlain);
+        }
+
+        /// <summary>
+        /// Removes the folder and every file the test case wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(sFolder, true);
+        }
+
+        [Fact]
+        public void XmlManifestWithPasswordIsEncryptedAndReadsBackEveryKind()
+        {
+            ArchivePacControllerTags objArchive = ReadFixture();
+            // With a password, the written file must not contain a tag name in clear text.
+            Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objArchive.WriteDataToXmlManifestFile(PathOf("locked.xml"), "secret1"));
+            Assert.DoesNotContain("Greeting", File.ReadAllText(PathOf("locked.xml")));
+
+            ArchivePacControllerTags objReader = new ArchivePacControllerTags();
+            // Reads back with the same password and writes without one, giving a plain file whose
+            // rows can be checked as text.
+            Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objReader.ReadXMLManifestFromFile(PathOf("locked.xml"), "secret1"));
+            Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objReader.WriteDataToXmlManifestFile(PathOf("plain.xml"), null));
+            // Each kind survives the round trip.
+            AssertEveryKind(File.ReadAllText(PathOf("plain.xml")));
+        }
+
+        [Fact]
+        public void XmlManifestWithoutPasswordIsPlainAndReadsBackEveryKind()
+        {
+            ArchivePacControllerTags objArchive = ReadFixture();
+            // Without a password the written file keeps tag names in clear text and every row.
+            Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objArchive.WriteDataToXmlManifestFile(PathOf("first.xml"), null));
+            string sFirst = File.ReadAllText(PathOf("first.xml"));
+            Assert.Contains("Greeting", sFirst);
+            AssertEveryKind(sFirst);
+
+            ArchivePacControllerTags objReader = new ArchivePacControllerTags();
+            // Reading the plain file back without a password and writing it again keeps every row.
+            Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objReader.ReadXMLManifestFromFile(PathOf("first.xml"), null));
+            Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objReader.WriteDataToXmlManifestFile(PathOf("second.xml"), null));
+            AssertEveryKind(File.ReadAllText(PathOf("second.xml")));
         }
 
         [Fact]
